FindEntry gives up too early when a path is relative to several folders. After the exact name fails, it joins all folders into one prefix and tries only that name. An entry stored under just one of the folders is missed. So is any path or folder with a leading slash, "." or "..", because archive names are compared literally. LoadFont depends on this search, so it can miss an embedded font the archive contains. The lookup should resolve such paths and also consider the folders separately, even when no folders are given. Lookups that succeed today must return the same entry.

FindEntry has two chances to find something. It first tries the path with its leading slashes removed, and if that fails it builds one fallback name. The loop appends Path.GetDirectoryName of every folder plus a slash to one StringBuilder, so two folders become one nested prefix. The comment above the loop says so openly: the parts are joined rather than tried one by one. If that single name is absent, the method returns null.

The first cause of missed entries is that joining. With the folders "docs/page.xml" and "res/" and the path "a.ttf", the only fallback is "docs/res/a.ttf". An archive that stores the font as "docs/a.ttf" or "res/a.ttf" gets null, although each of those directories was handed to the method. Reading several folders as a strict nesting is one possible meaning of the argument, but it should not be the only one.

The second cause is that the joined text is never resolved. Only backslashes are turned into slashes. A folder given as "/docs/page.xml" yields the prefix "/docs/", so the name becomes "/docs/a.ttf" and does not equal an entry called "docs/a.ttf". A folder with no directory part yields a bare leading slash in the same way. A "." or ".." segment survives as literal text, and archive entries are normally not stored with such segments.

LoadFont is where this matters most. Its comment says the font file is searched under the base path and a string-table folder, which means two folders and therefore one nested guess. When the guess is wrong, the caller probably ends up with the font named by fallbackName, so the text is drawn in the wrong typeface with nothing to point at the lookup. A better search inside FindEntry improves this without changing the LoadFont signature.

I want to replace the single name with an ordered list of candidates. The new GetCandidateNames produces the list, and FindEntry walks it, passing each name to FindByName and returning the first hit. This keeps the question of which names are plausible separate from the scan. I could instead put more branches into FindEntry, but the order of attempts is the part that needs care, and it is easier to read and check as a list.

Compatibility decides the start of that order. The exact match still runs first and returns early, before any folder is looked at. The first candidate is the joined name exactly as it is built today, unresolved, so an archive that really stores "/docs/a.ttf" or a name with ".." in it still yields the same entry. Everything after that point is reached only where the method returns null now, so no lookup that succeeds today can switch to a different entry.

After the raw name come the resolved ones. The path is placed below all folders joined, then below ever shorter runs of leading folders, then below each later folder alone, and finally at the archive root. The most specific location therefore wins, and an earlier folder wins over a later one. For the folders "docs/page.xml" and "res/" with "a.ttf", the list is "docs/res/a.ttf", "docs/a.ttf", "res/a.ttf" and "a.ttf".

I considered simply trying each folder by itself instead of the joined prefix. That would break the nested case that works today, because "docs/res/a.ttf" would no longer be tried. I also considered having LoadFont call FindEntry several times with different arrays. That would repair only one caller and would leave the leading slash and the ".." segments unsolved for every other use of this public method.

Resolving a name means splitting it on both kinds of slash, dropping empty and "." segments, and letting ".." remove the segment before it. Path.GetFullPath is tempting for this, but it works against the current directory and drive of the process, which have nothing to do with names inside an archive. A small loop over a list of segments is enough and behaves the same on every platform. The project only needs the System.Collections.Generic import for it.

Take the folders "docs/page.xml" and "res/" with the path "../fonts/a.ttf". Today the one fallback is "docs/res/../fonts/a.ttf", which does not match an entry named "docs/fonts/a.ttf", so the result is null. Under the new lines that raw name is still tried first, and the next candidate is "docs/fonts/a.ttf", which matches. If that entry is absent too, the first folder alone gives "docs/../fonts/a.ttf", which resolves to "fonts/a.ttf".

A path can contain more ".." segments than there are directories to leave. I do not want to clamp it at the root, because that would turn a wrong path into a guess at some unrelated entry. Such a name simply contributes no candidate. In the previous example the bare path "../fonts/a.ttf" at the root is skipped for this reason, while the versions below a folder remain valid. A name that resolves to nothing at all, such as ".", is skipped as well.

An empty folders array currently leads straight to null. With the candidate list, the path itself is still resolved, so "./a.ttf" finds "a.ttf" even when no folder is supplied. That is a visible difference, but it only turns a null into the entry that the path plainly denotes. A trailing slash is lost during resolution, so a stored directory entry such as "docs/fonts/" can only be matched by the exact name or the raw joined name, as it is now.

The cost is more scans when a lookup misses, since each candidate goes through FindByName once. Duplicate candidates are dropped, so in the usual two-folder case the list stays at four or five names. The root name can repeat the exact attempt, which wastes one scan on a complete miss, and I accept that for simpler code. An index over the entries could come later if large archives make it worthwhile.

Tests should pin the order as well as the hits. One archive should hold "docs/res/a.ttf", "docs/a.ttf" and "res/a.ttf", with entries removed one at a time to show which is chosen next. Another should store both "/docs/a.ttf" and "docs/a.ttf" and confirm that the folder "/docs/page.xml" still selects the first. Further cases are a "../" path, a path that climbs past the root and must give null, and "./a.ttf" with no folders. The comments on FindEntry and LoadFont also need updating, since both describe the old search.

@@ -2,9 +2,11 @@
  * Static helpers that find archive entries by name, load fonts from the archive or the font
  * repository, resolve font names through fallbacks, parse space-separated number lists in
  * invariant culture and map coordinates through an affine matrix. LoadFont combines GetStyles and
- * FindEntry, and every number parser ends in ParseDouble.
+ * FindEntry, FindEntry tries the names listed by GetCandidateNames, and every number parser ends
+ * in ParseDouble.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -15,8 +17,8 @@
 {
 	/// <summary>
 	/// The name with leading slashes removed is tried first as an exact match. Only if that fails
-	/// and folders is non-empty is a single fallback name built; an empty folders array returns
-	/// null.
+	/// are the names from GetCandidateNames tried in order, and the first match is returned. With
+	/// an empty folders array only the path itself is resolved. Returns null if nothing matches.
 	/// </summary>
 	public static ArchiveEntry FindEntry(EntryArchive archive, string path, string[] folders)
 	{
@@ -26,37 +28,100 @@
 		{
 			return entry;
 		}
-		if (folders.Length == 0)
-		{
-			return null;
-		}
+		foreach (string candidate in GetCandidateNames(trimmed, folders))
+		{
+			entry = FindByName(archive, candidate);
+			if (entry != null)
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Lists fallback names, most specific first: the path below all folders joined, below ever
+	/// shorter runs of leading folders, below each later folder alone, and at the archive root.
+	/// For example, {"docs/page.xml", "res/"} with "a.ttf" gives "docs/res/a.ttf", "docs/a.ttf",
+	/// "res/a.ttf" and "a.ttf".
+	/// </summary>
+	private static List<string> GetCandidateNames(string path, string[] folders)
+	{
+		List<string> candidates = new List<string>();
+		// The joined name goes in unresolved first, so an entry stored with a leading slash or
+		// with ".." in its name is still found before any resolved name.
+		candidates.Add(JoinName(folders, 0, folders.Length, path));
+		for (int count = folders.Length; count > 0; count--)
+		{
+			AddResolvedName(candidates, JoinName(folders, 0, count, path));
+		}
+		for (int i = 1; i < folders.Length; i++)
+		{
+			AddResolvedName(candidates, JoinName(folders, i, 1, path));
+		}
+		AddResolvedName(candidates, path);
+		return candidates;
+	}
+
+	/// <summary>
+	/// Linear scan that returns the first case-insensitive match, or null.
+	/// </summary>
+	private static ArchiveEntry FindByName(EntryArchive archive, string name)
+	{
+		foreach (ArchiveEntry entry in archive.GetEntries())
+		{
+			if (entry.GetName().Equals(name, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Puts the directory parts of count folders, each followed by '/', in front of the path and
+	/// turns backslashes into '/'.
+	/// </summary>
+	private static string JoinName(string[] folders, int start, int count, string path)
+	{
 		StringBuilder builder = new StringBuilder();
-		// Every folder adds its directory part plus '/', and the parts are joined into one prefix
-		// rather than tried one by one. For example, {"docs/page.xml"} with "/fonts/a.ttf" gives
-		// "docs/fonts/a.ttf". Backslashes are then turned into '/'.
-		foreach (string folder in folders)
-		{
-			builder.Append(Path.GetDirectoryName(folder));
+		for (int i = start; i < start + count; i++)
+		{
+			builder.Append(Path.GetDirectoryName(folders[i]));
 			builder.Append('/');
 		}
-		builder.Append(trimmed);
-		string combined = builder.ToString().Replace('\\', '/');
-		return FindByName(archive, combined);
-	}
-
-	/// <summary>
-	/// Linear scan that returns the first case-insensitive match, or null.
-	/// </summary>
-	private static ArchiveEntry FindByName(EntryArchive archive, string name)
-	{
-		foreach (ArchiveEntry entry in archive.GetEntries())
-		{
-			if (entry.GetName().Equals(name, StringComparison.InvariantCultureIgnoreCase))
-			{
-				return entry;
-			}
-		}
-		return null;
+		builder.Append(path);
+		return builder.ToString().Replace('\\', '/');
+	}
+
+	/// <summary>
+	/// Drops empty and "." segments, lets ".." remove the segment before it and adds the result
+	/// unless it is already listed. A name that climbs above the archive root, or that resolves to
+	/// nothing, is not added. Example: "/docs/res/../a.ttf" adds "docs/a.ttf".
+	/// </summary>
+	private static void AddResolvedName(List<string> candidates, string name)
+	{
+		List<string> segments = new List<string>();
+		foreach (string segment in name.Split(new char[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+		{
+			if (segment == "..")
+			{
+				if (segments.Count == 0)
+				{
+					return;
+				}
+				segments.RemoveAt(segments.Count - 1);
+			}
+			else if (segment != ".")
+			{
+				segments.Add(segment);
+			}
+		}
+		string resolved = string.Join("/", segments.ToArray());
+		if (resolved.Length > 0 && !candidates.Contains(resolved))
+		{
+			candidates.Add(resolved);
+		}
 	}
 
 	/// <summary>
@@ -122,8 +187,8 @@
 
 	/// <summary>
 	/// Without a file path, the font is looked up by family with the bold and italic flags.
-	/// Otherwise the file is searched under the base path and a string-table folder, copied into
-	/// memory, opened as TrueType and marked embedded.
+	/// Otherwise the file is searched under the base path and a string-table folder, first joined
+	/// and then separately, copied into memory, opened as TrueType and marked embedded.
 	/// </summary>
 	internal static Font LoadFont(EntryArchive archive, FontOptions options, FontStyleInfo info, string fallbackName)
 	{
